The tank garage panel does not really know when it is previewing a coat. Both ways of filling it record the tank view, so the coat view type never comes into use. The coat preview also leaves the fight button and fight toggle on whichever tank was last shown, and the purchase timer stays visible after going back to the tank view. Showing a coat should put the panel into a real coat preview for the tank being previewed. Callers should be able to read which view is active, return to the tank view, and redraw the current view once the equipped tank changes.

The panel has two entry points. `Set(Garage)` fills the tank view: it stores the garage in `mGarage` and turns `ToggleControl` on. It then shows the properties and decoration and sets `ToggleFight` according to whether `data.type` equals `PlayerData.instance.playerInfo.curtanktype`. `Set(Garage, Coat)` turns `ToggleControl` off and shows the properties and decoration of the passed garage. It asks `TimeBuyer` to update the cost for the coat. Both overloads assign `mViewType = GarageView.TankView`, so the `CoatView` value of the enum is declared but never reached. `mViewType` is written but never read.

The comment on the coat overload already states the awkward part. `mGarage` is left unchanged there, so the fight button still acts on the garage from the last one-argument `Set`. The fight toggle is not touched in the coat overload either. The panel can therefore show the properties of one tank while its fight toggle and its equip request belong to another.

Here is an example. Say the player's current tank type is 3. A caller first shows a garage of type 3 and then previews a coat on a garage of type 5. Today `mViewType` is `TankView` in both calls. After the second call `mGarage` still refers to the type 3 garage, and `ToggleFight` is still true. Pressing the fight button sends `MsgEquipTank` with type 3, although the screen shows the type 5 tank. After the change, the second call leaves `mViewType` at `CoatView` and `mGarage` on the type 5 garage. `ToggleFight` becomes false because 5 differs from 3, and the button sends type 5.

The purchase timer has the same kind of gap. Nothing ever hides `TimeBuyer`, so after a coat preview followed by a plain tank view, the cost from the last coat is probably still on screen. It belongs to a coat that is no longer being previewed. The only per-view switch today is `ToggleControl.value`, set to true in one overload and false in the other.

I want one place that turns the view type into visible state. A private helper reads `mViewType`. It sets `ToggleControl.value` to true only for `TankView` and activates `TimeBuyer.gameObject` only for `CoatView`. Both overloads set `mViewType` first and then call the helper. This replaces the two hard-coded toggle assignments. In the one-argument overload the helper runs inside the `mGarage != null` branch, exactly where `ToggleControl.value = true` stood. A null garage still only resets the view type and touches no widget. In the coat overload the helper runs before `UpdateCost`, so the timer is active by the time its cost is refreshed.

The property, decoration and fight-toggle code is the same in both overloads once the coat preview also updates `ToggleFight`. It moves into a second private helper that takes the `TankData`, and both overloads call it. The fight toggle keeps the same comparison against `curtanktype`; only the if/else becomes a single boolean assignment. The Chinese comments for the property and decoration calls move with those calls.

The coat overload now assigns `mGarage = garage` and remembers the coat in a new `mCoat` field. The one-argument overload clears `mCoat`, because a plain tank view has no coat. The old comment on the coat overload becomes false, so I rewrite it. The new comment says this garage becomes the one the fight button acts on, and it keeps the warning that `garage` must not be null. The summary on the one-argument overload also gains that the time buyer is hidden.

I could instead keep the coat preview read-only and disable the fight button in `CoatView`. But the button, the toggle and the properties on screen would still disagree about which tank is meant. Letting the preview own the garage is the smaller and more natural fix, since the caller already passes that garage in. I could also leave `mViewType` out and infer the view from `mCoat != null`. However, the enum already exists for this purpose, and a caller-facing view type is easier to read than a nullable coat.

I also add a read-only `ViewType` property, so a controller can ask which view is active instead of tracking it itself. `mViewType` was private and unused, so exposing it costs nothing. A public method that returns to the tank view calls `Set(mGarage)`. That resets the view type, clears the coat, turns `ToggleControl` back on and hides the timer. A public refresh method redraws whatever is current. In `CoatView`, with both a garage and a coat remembered, it calls the coat overload again. Otherwise it falls back to the one-argument overload. After the equip reply changes `curtanktype`, a caller can refresh and the fight toggle follows.

Edge cases. Refresh in `CoatView` with a null `mCoat` can only happen if a caller previewed with a null coat. It falls back to the tank view rather than handing a null coat to `UpdateCost` a second time. Returning to the tank view when `mGarage` is null behaves like `Set(null)` today: the view type is reset and nothing else changes. If `GetNetObject()` does not yield `TankData`, neither overload shows anything, as before. The view helper still runs, so the toggle and timer already match the chosen view. That matches the one-argument overload today, which set `ToggleControl` before checking the data. Both overloads now also toggle the timer in that case.

The existing call sites pass a garage, or a garage and a coat, and cast a control to this type. They keep compiling, because neither overload's signature changes and the new members are only additions. What those callers will notice is intended. The fight button follows the previewed tank, the fight toggle updates during a coat preview, and the timer hides in the tank view. `OnClickEquipTankAction` itself is untouched; it simply reads the now-correct `mGarage`. `TimeBuyer` is a serialized component, so reaching its `gameObject` should be safe, though it still has to be checked that no other code re-enables that object in the tank view.

Tests should pin down the sequence from the example. Call `Set` with a type 3 garage, then `Set` with a type 5 garage and a coat, while `curtanktype` is 3. Expect `ViewType` to be `CoatView`, `ToggleControl` off, `ToggleFight` off and the timer active, and the fight button to send type 5. Then return to the tank view. Expect `TankView`, `ToggleControl` on, the timer inactive and the type 5 garage still in place. Another case is a refresh after `curtanktype` changes to 5, which should flip `ToggleFight` on while the coat preview stays active.

Nothing in the messages sent to the server changes. `MsgEquipTank` still carries `mGarage.Type`, and the blueprint request with type -1 and `ViewNextState = 5` stays as it is. The only difference on the wire is which garage's type is sent after a coat preview, and that is the correction the task asks for.

@@ -10,7 +10,9 @@
 {
     public enum GarageView
     {
+        /// <summary>Tank properties, no time buyer.</summary>
         TankView    = 1,
+        /// <summary>Coat preview with the time buyer shown.</summary>
         CoatView    = 2,
     }
     [SerializeField]
@@ -29,7 +31,16 @@
     private TimeBuyUpdater TimeBuyer;
 
     private Garage mGarage;
+    private Coat mCoat;
     private GarageView mViewType;
+
+    /// <summary>
+    /// The view the panel currently shows.
+    /// </summary>
+    public GarageView ViewType
+    {
+        get { return mViewType; }
+    }
 
     void Awake()
     {
@@ -66,56 +77,92 @@
 
     #region MemberFun
     /// <summary>
-    /// Always resets to TankView. The fight toggle is on only when this tank is the player's
-    /// current tank.
+    /// Always resets to TankView and hides the time buyer. The fight toggle is on only when this
+    /// tank is the player's current tank.
     /// </summary>
     public void Set(Garage garage)
     {
         mViewType = GarageView.TankView;
         mGarage = garage;
+        mCoat = null;
         if (mGarage != null)
         {
-            ToggleControl.value = true;
+            ApplyViewType();
 
             TankData data = garage.GetNetObject() as TankData;
             if (data != null)
             {
                 Visiable();
-                // 属性
-                TankProperty.Set(data);
-                // 装饰
-                Decorative.Set(data);
-
-                if (data.type == PlayerData.instance.playerInfo.curtanktype)
-                {
-                    ToggleFight.value = true;
-                }
-                else
-                {
-                    ToggleFight.value = false;
-                }
+                ShowTank(data);
             }
         }
     }
 
     /// <summary>
-    /// mGarage is left unchanged here, so the fight button still acts on the garage from the last
-    /// one-argument Set. garage must not be null.
+    /// Switches to CoatView and makes this garage the one the fight button acts on, so the fight
+    /// toggle and the equip request follow the previewed tank. garage must not be null.
     /// </summary>
     public void Set(Garage garage, Coat coat)
     {
-        mViewType = GarageView.TankView;
-        ToggleControl.value = false;
+        mViewType = GarageView.CoatView;
+        mGarage = garage;
+        mCoat = coat;
+        ApplyViewType();
         TankData data = garage.GetNetObject() as TankData;
         if (data != null)
         {
-            // 属性
-            TankProperty.Set(data);
-            // 装饰
-            Decorative.Set(data);
+            ShowTank(data);
 
             TimeBuyer.UpdateCost(coat, data);
         }
     }
+
+    /// <summary>
+    /// Leaves the coat preview and shows the tank view of the same garage again.
+    /// </summary>
+    public void ShowTankView()
+    {
+        Set(mGarage);
+    }
+
+    /// <summary>
+    /// Redraws the current view, e.g. after the equip answer has changed the player's current tank.
+    /// </summary>
+    public void Refresh()
+    {
+        if (mViewType == GarageView.CoatView && mGarage != null && mCoat != null)
+        {
+            Set(mGarage, mCoat);
+        }
+        else
+        {
+            Set(mGarage);
+        }
+    }
+    #endregion
+
+    #region Helper
+    /// <summary>
+    /// ToggleControl is on only in TankView; the time buyer is shown only in CoatView.
+    /// </summary>
+    private void ApplyViewType()
+    {
+        bool isTankView = mViewType == GarageView.TankView;
+        ToggleControl.value = isTankView;
+        TimeBuyer.gameObject.SetActive(!isTankView);
+    }
+
+    /// <summary>
+    /// Shared by both views: properties, decoration and the fight toggle.
+    /// </summary>
+    private void ShowTank(TankData data)
+    {
+        // 属性
+        TankProperty.Set(data);
+        // 装饰
+        Decorative.Set(data);
+
+        ToggleFight.value = data.type == PlayerData.instance.playerInfo.curtanktype;
+    }
     #endregion
 }
